Opening a string.Format expression in the text composer loses arguments whose placeholder carries an alignment or a format string. With {0:N2} or {1,10}, the placeholder is shown as plain text, the argument disappears, and saving escapes the braces, so the workflow prints the placeholder itself. Such items, including the optional spaces the format syntax allows, should come through as expressions that keep their formatting, and saving should put the formatting back into the main format string where that is safe, even for an equivalent nested call typed by hand. Plain {n} placeholders must behave as before.

The composer recognises a placeholder through PlaceholderRegex, whose capturing group is exactly an opening brace, digits and a closing brace. PlaceholderIndexRegex then checks each piece against the same narrow shape. Composite formatting allows more than that: after the index there may be a comma with an alignment, a colon with a format string, or both. Neither pattern knows about those parts, so an item such as {0:N2} is not split out, and Parse treats it as ordinary text.

Take string.Format("Total {0:N2}!", amount). Under the present lines the format string comes back from Regex.Split as one piece, PlaceholderIndex gives -1 for it, and the only token is the simple text Total {0:N2}!. Nothing refers to amount any more. When that text goes back through ToComposerExpression with the forced output that the view model uses, the braces are doubled and the result is string.Format("Total {{0:N2}}!"). That prints the placeholder literally, so the number is gone from the workflow without any warning.

The fix has to start with recognition. I put the optional tail of a format item into one shared pattern and use it in both regexes, so the splitter and the checker cannot drift apart. The tail accepts spaces, a signed alignment and a format string without braces. It holds only non-capturing groups, which matters because every capturing group in the split pattern would produce an additional piece in the Regex.Split output.

Next comes the question of how to carry the formatting. Parse yields tokens made of a type and a string, and the marker text has room only for an expression. Adding a separate field to the token would reach into other classes, and the marker text would still lose the information. Inventing a marker syntax with a suffix would be worse, since a comma or colon inside a marker can already be part of a real expression.

A call to ToString on the argument looks tempting, but it does not cover alignment, and it fails on a null value where string.Format prints nothing. So I express the formatted argument as a small string.Format call of its own. For {0:N2} and amount, the token becomes string.Format("{0:N2}", amount). That is a normal expression, it uses the same formatting rules as the outer call, and the file already writes calls in that form.

With this, the first example yields the text Total followed by a space, then the expression string.Format("{0:N2}", amount), then the exclamation mark. For string.Format("{0} owes {1,8:N2}", name, debt), the first token is still just name, because a blank suffix returns the argument untouched, and the last one is string.Format("{0,8:N2}", debt). The inner index is always zero, since the small call has only one argument.

If saving stopped there, the output would be correct but every open and save would leave a nested call where the author wrote a simple one. I therefore want ToComposerExpression to undo the wrapping: a marker holding string.Format("{0:N2}", amount) contributes {0:N2} to the text and amount to the arguments. The first example then returns to its starting form, with indexes still numbered in marker order. It also means that an equivalent nested call typed by hand is saved in the flatter form, which is visible to users and belongs in the request.

Undoing it must be strict, because a marker can hold any expression. A regex first demands a literal that consists of one item with index zero, followed by an argument and a closing parenthesis. Only then do I ask the tokenizer for the parts, and I require exactly three. Finally I build the call again from those parts and compare it with the marker text. An expression such as string.Format("{0:N2}", x).Trim(y) may get past the regex, but the rebuilt text differs, so it is kept whole. The same holds for unusual spacing between arguments.

Literals with a quote inside the format string do not pass that first regex, and neither does a call spelled String.Format. Those stay as nested calls, which is a longer text with the same printed result. I prefer that over handling every escape style, because the escaping is done by the tokenizer and probably differs between expression languages.

The delicate case is a literal closing brace right after a formatted item, as in {{{0:N2}}}. Runtimes have not agreed on whether the closing braces belong to the format string or end the item. On reading, I take the item to end at its first closing brace, consistent with how {{{0}}} is already treated. On saving, if the text after the marker starts with a closing brace, I do not fold the call. The result is string.Format("{{{0}}}", string.Format("{0:N2}", amount)), which has only one reading.

An item whose index has no matching argument stays text. ToPlaceholderWithIndex takes the suffix as well, so {3:N2} without a fourth argument still reads {3:N2}. An index too large for an int is still rejected by int.TryParse and falls to the simple text branch. A placeholder with only spaces after its index, like {0 }, becomes the bare argument, as spaces there have no effect on the output.

One limit remains: an argument that is itself an object array spreads when it is the sole argument of a call, so wrapping or folding it can change which element is printed. Alignment on a whole array is a strange thing to write, and I accept this. More important is the design-time expander, which also calls Parse. When the whole format string is one formatted item, the token equals the input expression, so if that service parses token values again it would need to stop there. That has to be checked before merging.

Building the call now happens in two places, so I move the concatenation into one helper that ToComposerExpression and the wrapping both use. This also makes the comparison during folding dependable, because both sides come from the same code. The comments that describe placeholders as just {n} need to follow, including the header and the remark about failed matches having fewer than two groups, since the check now relies on match.Success.

Tests should pin the round trip for {0:N2}, {0,10}, {0,-10:N2} and a format mixing plain and formatted items, checking both the tokens and the saved text. They should also cover {{0:N2}} staying literal text, a missing argument, the closing brace case producing a nested call, and markers holding a longer expression that merely begins with such a call. The plain {n} cases deserve the same assertions, so that the wider pattern is shown not to disturb them.

@@ -1,9 +1,11 @@
 /*
  * Translates between a string.Format expression and text with "<[expr]>" markers. Parse splits the
  * unescaped format string at {n} placeholders and turns each one into an expression token taken
- * from argument n. ToComposerExpression reverses this: it numbers the markers in order, escapes
- * literal braces and builds the call. SplitByExpressionPlaceholderValue splits marker text into
- * tokens that carry source offsets.
+ * from argument n. A placeholder with an alignment or a format string, such as {n,10:N2}, becomes
+ * a nested string.Format call around its argument, so the formatting is kept.
+ * ToComposerExpression reverses this: it numbers the markers in order, folds such nested calls
+ * back into the format string, escapes literal braces and builds the call.
+ * SplitByExpressionPlaceholderValue splits marker text into tokens that carry source offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,38 @@
     public class TextComposerExpressionParser
     {
         /// <summary>
-        /// Matches {n} only when it is preceded and followed by an even run of braces. "{{2}}" is
-        /// an escaped literal and is not matched, while the inner {0} of "{{{0}}}" is. The
-        /// capturing group keeps placeholders in the Regex.Split output.
-        /// </summary>
-        private const string PlaceholderRegex = @"(?<=(?:(?:^|[^\{])(?:\{\{)*))(\{\d+\})(?=(?:(?:\}\})*(?:$|[^\}])))"; // excludes {{2}}
-
-        /// <summary>
-        /// Anchored at both ends, so only a piece that is exactly "{digits}" counts.
-        /// </summary>
-        private const string PlaceholderIndexRegex = @"^\{(\d+)\}$";
+        /// The optional part of a placeholder after its index: an alignment (",10"), a format
+        /// string (":N2") or both, with the spaces that string.Format allows. It must not contain
+        /// capturing groups, as each of them would add a piece to the Regex.Split output.
+        /// </summary>
+        private const string PlaceholderSuffixRegex = @" *(?:, *-?\d+ *)?(?::[^\{\}]*)?";
+
+        /// <summary>
+        /// Matches {n}, {n,alignment}, {n:format} and {n,alignment:format} only when preceded and
+        /// followed by an even run of braces. "{{2}}" is an escaped literal and is not matched,
+        /// while the inner {0} of "{{{0}}}" is. The capturing group keeps placeholders in the
+        /// Regex.Split output.
+        /// </summary>
+        private const string PlaceholderRegex =
+            @"(?<=(?:(?:^|[^\{])(?:\{\{)*))(\{\d+" + PlaceholderSuffixRegex + @"\})(?=(?:(?:\}\})*(?:$|[^\}])))"; // excludes {{2}}
+
+        /// <summary>
+        /// Anchored at both ends, so only a piece that is exactly one placeholder counts. The
+        /// first group is the index, the second one the alignment and format string.
+        /// </summary>
+        private const string PlaceholderPartsRegex = @"^\{(\d+)(" + PlaceholderSuffixRegex + @")\}$";
 
         private const string ExpressionPlaceHolderStartToken = "<[";
         private const string ExpressionPlaceHolderEndToken = "]>";
 
         private const string TextComposerMethod1 = "string.Format";
         private const string TextComposerMethod2 = "String.Format";
+
+        /// <summary>
+        /// Matches text that looks like a call with a single {0} placeholder as its whole format
+        /// literal, for example string.Format("{0:N2}", x).
+        /// </summary>
+        private const string FormattedArgumentRegex = @"^string\.Format\(""\{0[^""\{\}]*\}"", .+\)$";
 
         public IExpressionTokenizer Tokenizer { get; }
 
@@ -61,8 +79,9 @@
             {
                 if (!string.IsNullOrEmpty(token))
                 {
-                    var placeholderIndex = PlaceholderIndex(token);
-                    if (placeholderIndex < 0)
+                    int placeholderIndex;
+                    string formatSuffix;
+                    if (!TryParsePlaceholder(token, out placeholderIndex, out formatSuffix))
                     {
                         // Doubled braces are collapsed, so "{{a}}" becomes "{a}".
                         yield return new TextComposerToken(TextComposerTokenType.SimpleText, UnescapeSimpleTextToken(token));
@@ -71,11 +90,11 @@
                     {
                         // Placeholder {n} maps to tokensAndArguments[2 + n], so {0} is the first
                         // argument after the format string; an index with no argument stays as the
-                        // text "{n}".
+                        // text "{n}", together with its alignment and format string.
                         if (tokensAndArguments.Length > 2 + placeholderIndex)
-                            yield return new TextComposerToken(TextComposerTokenType.Expression, tokensAndArguments[2 + placeholderIndex]);
+                            yield return new TextComposerToken(TextComposerTokenType.Expression, ToFormattedExpression(tokensAndArguments[2 + placeholderIndex], formatSuffix));
                         else
-                            yield return new TextComposerToken(TextComposerTokenType.SimpleText, ToPlaceholderWithIndex(placeholderIndex));
+                            yield return new TextComposerToken(TextComposerTokenType.SimpleText, ToPlaceholderWithIndex(placeholderIndex, formatSuffix));
                     }
                 }
             }
@@ -113,7 +132,8 @@
 
         /// <summary>
         /// Set forceOutputAsExpression to build a string.Format call even when the text has no
-        /// markers.
+        /// markers. A marker that only formats one argument, such as
+        /// string.Format("{0:N2}", x), is folded into the format string of the resulting call.
         /// </summary>
         public string ToComposerExpression(string stringWithPlaceholders, bool forceOutputAsExpression = false)
         {
@@ -127,8 +147,9 @@
 
             var splitByExpressionPlaceholders = Regex.Split(stringWithPlaceholders, $@"{ComposerExpressionParserHelper.ExpressionRegex}");
 
-            foreach (var changeToken in splitByExpressionPlaceholders)
+            for (var i = 0; i < splitByExpressionPlaceholders.Length; i++)
             {
+                var changeToken = splitByExpressionPlaceholders[i];
                 var match = Regex.Match(changeToken, ComposerExpressionParserHelper.ExpressionValueRegex);
 
                 if (match.Groups.Count < 2)
@@ -140,8 +161,22 @@
                 {
                     // Markers are numbered in the order they appear, so "A<[x]>B<[y]>" becomes
                     // "A{0}B{1}" with arguments x and y.
-                    textPart += ToPlaceholderWithIndex(parameterParts.Count);
-                    parameterParts.Add(match.Groups[1].Value);
+                    string argument;
+                    string formatSuffix;
+
+                    // In "{0:N2}}}" the closing braces can be read as part of the format string,
+                    // so a marker followed by a literal brace keeps its nested call.
+                    var isFollowedByBrace = i + 1 < splitByExpressionPlaceholders.Length
+                        && splitByExpressionPlaceholders[i + 1].StartsWith("}", StringComparison.Ordinal);
+
+                    if (isFollowedByBrace || !TryGetFormattedArgument(match.Groups[1].Value, out argument, out formatSuffix))
+                    {
+                        argument = match.Groups[1].Value;
+                        formatSuffix = string.Empty;
+                    }
+
+                    textPart += ToPlaceholderWithIndex(parameterParts.Count, formatSuffix);
+                    parameterParts.Add(argument);
                 }
             }
 
@@ -149,11 +184,9 @@
             if ((parameterParts.Count == 0) && (!forceOutputAsExpression))
                 return stringWithPlaceholders;
 
-            var expressionPart = parameterParts.Any() ? ", " + string.Join(", ", parameterParts) : string.Empty;
-
             // For example, "Hi <[name]>!" becomes string.Format with the escaped literal "Hi {0}!"
             // and the argument name.
-            return "string.Format(" + Tokenizer.EscapeStringLiteral(textPart) + expressionPart + ")";
+            return ToFormatCall(textPart, parameterParts);
         }
 
         public string ToStringWithPlaceholders(string textComposerExpression)
@@ -161,10 +194,58 @@
             return ComposerExpressionParserHelper.ToStringWithPlaceholders(Parse(textComposerExpression));
         }
 
-        private static string ToPlaceholderWithIndex(int value)
-        {
-            // For example, 2 becomes "{2}".
-            return $"{{{value}}}";
+        private string ToFormatCall(string format, ICollection<string> arguments)
+        {
+            var argumentsPart = arguments.Any() ? ", " + string.Join(", ", arguments) : string.Empty;
+
+            return TextComposerMethod1 + "(" + Tokenizer.EscapeStringLiteral(format) + argumentsPart + ")";
+        }
+
+        /// <summary>
+        /// Keeps the alignment and format string of a placeholder by wrapping its argument: x with
+        /// ":N2" becomes string.Format("{0:N2}", x). Without them the argument is returned as is.
+        /// </summary>
+        private string ToFormattedExpression(string argument, string formatSuffix)
+        {
+            // Spaces alone, as in "{0 }", have no effect on the output.
+            if (string.IsNullOrWhiteSpace(formatSuffix))
+                return argument;
+
+            return ToFormatCall(ToPlaceholderWithIndex(0, formatSuffix), new[] { argument });
+        }
+
+        /// <summary>
+        /// Reverses ToFormattedExpression. Returns false for any expression that is not exactly
+        /// what ToFormattedExpression would produce.
+        /// </summary>
+        private bool TryGetFormattedArgument(string expression, out string argument, out string formatSuffix)
+        {
+            argument = null;
+            formatSuffix = null;
+
+            if (!Regex.IsMatch(expression, FormattedArgumentRegex, RegexOptions.Singleline))
+                return false;
+
+            // The method name, the format string and a single argument.
+            var parts = Tokenizer.GetMethodNameAndArgumentsList(expression).ToArray();
+            if (parts.Length != 3)
+                return false;
+
+            int index;
+            if (!TryParsePlaceholder(Tokenizer.UnescapeStringLiteral(parts[1]), out index, out formatSuffix))
+                return false;
+
+            argument = parts[2];
+
+            // Building the call again rules out longer expressions that only start with such a
+            // call, for example string.Format("{0:N2}", x).Trim(y).
+            return ToFormattedExpression(argument, formatSuffix) == expression;
+        }
+
+        private static string ToPlaceholderWithIndex(int value, string formatSuffix)
+        {
+            // For example, 2 becomes "{2}", and 2 with ":N2" becomes "{2:N2}".
+            return $"{{{value}{formatSuffix}}}";
         }
 
         private static string EscapeSimpleTextToken(string text)
@@ -179,18 +260,13 @@
             return text.Replace("{{", "{").Replace("}}", "}");
         }
 
-        private static int PlaceholderIndex(string text)
-        {
-            var match = Regex.Match(text, PlaceholderIndexRegex);
-            // A failed match has fewer than two groups, so the text isn't a placeholder.
-            if (match.Groups.Count != 2)
-                return -1;
-
-            int value;
-            if (int.TryParse(match.Groups[1].Value, out value))
-                return value;
-
-            return -1;
+        private static bool TryParsePlaceholder(string text, out int index, out string formatSuffix)
+        {
+            var match = Regex.Match(text, PlaceholderPartsRegex);
+
+            // Both groups are empty when the match fails, so the index isn't parsed then.
+            formatSuffix = match.Groups[2].Value;
+            return int.TryParse(match.Groups[1].Value, out index) && match.Success;
         }
 
         public static string ReplaceNewlineExpressionWithSpaces(string expressionWithPlaceholders)
